GetJSON puts the path into its JSON text exactly as it stands, so an ordinary Windows path with backslashes yields text that a parser rejects or reads back as a different path. The text should be well-formed JSON that parses back to the path the message holds. Simple paths, and the empty result for a null path, must keep today's exact output.

GetJSON builds its result by joining a literal opening, the raw value of _path and a literal closing. That is only correct while the path contains nothing that has a meaning of its own inside a JSON string. The backslash does have one, since it starts an escape sequence, and it is also the normal separator in a Windows path. So the kind of value this message exists to carry is the kind most likely to come out wrong.

Two inputs show the two ways it goes wrong. With a path of C:\clips\a.mp4 the present text is {"Path":"C:\clips\a.mp4"}, and \c is no valid JSON escape, so a strict parser refuses it. With D:\temp\new the text is {"Path":"D:\temp\new"}, which is worse: it parses without complaint, but \t becomes a tab and \n a line break, so the receiver gets a path that does not exist. Under the new lines the second path gives {"Path":"D:\\temp\\new"}, which parses back to D:\temp\new, and the first is likewise written with doubled backslashes.

I could replace each backslash by hand before joining, but that covers one character and leaves the rest of the JSON string rules to be remembered later. The file already imports Newtonsoft.Json, so I prefer to let its JsonTextWriter produce the whole object, braces and property name included. Then no part of the format is spelled out by hand. Escaping only the value through the library and keeping the joined braces would be shorter, but it would still mix two ways of producing one text. The writer needs a StringWriter to write into, hence the System.IO import.

The output for plain values must not move. The writer's default formatting adds no whitespace, so clip1 still gives {"Path":"clip1"}. A null path needs care: joining treats null as empty, whereas the writer would emit a JSON null, which a reader could tell apart. Passing an empty string in that case keeps {"Path":""}. The property name stays Path. What a caller does notice is that backslashes, double quotes and control characters now arrive escaped. If some caller already doubles its backslashes before setting the path, they would be doubled again; that is probably not done, but it still has to be checked. The summary above the method speaks of concatenation, so it has to change too, and it is a good spot for a backslash example.

A test should pin the exact text for clip1, for null and for D:\temp\new. It should also parse the text for C:\clips\a.mp4 and compare the Path property with the original string, because that round trip is the real promise. A path with forward slashes is worth one more case, since it should come out unchanged.

@@ -5,6 +5,7 @@
  * the path.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace ZalsaNex
@@ -42,13 +43,24 @@
         }
 
         /// <summary>
-        /// Concatenates the path into a one-property object: a path of clip1 gives
-        /// {"Path":"clip1"}, and a null path concatenates as empty, giving {"Path":""}.
+        /// Writes the path as a one-property object without whitespace: a path of clip1 gives
+        /// {"Path":"clip1"}, and a null path is written as empty, giving {"Path":""}.
+        /// Characters with a meaning of their own in a JSON string are escaped, so a path of
+        /// D:\temp\new gives {"Path":"D:\\temp\\new"} and parses back to the same path.
         /// </summary>
         public string GetJSON()
         {
-            var json = "{\"Path\":\"" + this._path + "\"}";
-            return json;
+            using (var text = new StringWriter())
+            using (var writer = new JsonTextWriter(text))
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("Path");
+                // A null value would be written as a JSON null instead of an empty string.
+                writer.WriteValue(this._path ?? "");
+                writer.WriteEndObject();
+                writer.Flush();
+                return text.ToString();
+            }
         }
 
         /// <summary>
